The win check for team kills is only tested for Blue: nine Blue kills, one Red, then Blue's tenth. A Red team reaching ten kills is never exercised, so a wrong message or a missed score reset for Red would pass unnoticed. Cover both teams winning.

TheTeamReachingTenWinsAndScoresReset is a single Fact. It sends nine GiveTeamKill RPCs for (int)Team.Blue and one for (int)Team.Red, then checks RedScore 1 and BlueScore 9 with no HUD message. One more Blue kill should reset both scores to 0 and post "Blue Team wins!". Red only ever gets the one losing kill. The win path for Red, both its threshold and its message text, is untested, and a score handler that only looks at BlueScore would pass.

I will turn the test into a Theory that runs once with Blue as the winner and once with Red. I pass the winner as a string ("Blue" or "Red") rather than as a Team value. The string goes straight into the expected "… Team wins!" message, and xunit does not need access to the Team type as a parameter type. From that string the test derives the winning Team and the other team as the loser. Both scores are read in two places, each time through a long inline array, so I also add a small helper, TeamScores, that returns RedScore and BlueScore in that order. The assertions stay readable and the order matches what the existing checks use.

The existing Blue case keeps every check it has today. Blue gets nine kills and Red one, so the scores are {1, 9} with no message. After Blue's tenth kill and two frames, the scores are {0, 0} and the messages are exactly { "Blue Team wins!" }. The Red case mirrors it. After nine Red kills and one Blue kill the scores should be {9, 1} with no message, because Red is still below ten. After Red's tenth kill they should be {0, 0} and the messages exactly { "Red Team wins!" }. The Red message text probably follows the same "<team> Team wins!" pattern as the Blue one, and the new case pins that down.

No check is dropped or loosened. HUD messages are still compared as whole arrays, so an extra or duplicated message still fails. The test name stays the same. The comment above the loop now describes the winner and loser in general rather than Blue and Red.

@@ -31,6 +31,15 @@
     static string[] HudMessages()
     {
         return GameObject.FindGameObjectsWithTag("HUDMessage").Select(m => m.GetComponent<GUIText>().text).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the red and blue scores of the player's Score component, in that order.
+    /// </summary>
+    static int[] TeamScores(GameObject player)
+    {
+        Score score = player.GetComponent<Score>();
+        return new[] { score.RedScore, score.BlueScore };
     }
 
     [Fact]
@@ -91,23 +100,27 @@
         Assert.Equal("K:1 / D:0", Look.Text("Score"));
     }
 
-    [Fact]
-    public void TheTeamReachingTenWinsAndScoresReset()
+    [Theory]
+    [InlineData("Blue")]
+    [InlineData("Red")]
+    public void TheTeamReachingTenWinsAndScoresReset(string winnerName)
     {
         GameObject player = Hosted("Deathmatch");
-        // Nine Blue kills and one Red kill leave 1 to 9 with no message; the tenth Blue kill
-        // reaches 10 and should post "Blue Team wins!" and reset both scores to 0 within two
-        // frames.
+        Team winner = winnerName == "Red" ? Team.Red : Team.Blue;
+        Team loser = winner == Team.Red ? Team.Blue : Team.Red;
+        // Nine kills for the winner and one for the loser leave 9 to 1 with no message; the
+        // winner's tenth kill reaches 10 and should post "<winner> Team wins!" and reset both
+        // scores to 0 within two frames.
         for (int i = 0; i < 9; i++)
-            Host.Receive(player.networkView, "GiveTeamKill", (int)Team.Blue);
-        Host.Receive(player.networkView, "GiveTeamKill", (int)Team.Red);
-        Host.Frame();
-        Assert.Equal(new[] { 1, 9 }, new[] { player.GetComponent<Score>().RedScore, player.GetComponent<Score>().BlueScore });
+            Host.Receive(player.networkView, "GiveTeamKill", (int)winner);
+        Host.Receive(player.networkView, "GiveTeamKill", (int)loser);
+        Host.Frame();
+        Assert.Equal(winner == Team.Red ? new[] { 9, 1 } : new[] { 1, 9 }, TeamScores(player));
         Assert.Empty(HudMessages());
-        Host.Receive(player.networkView, "GiveTeamKill", (int)Team.Blue);
+        Host.Receive(player.networkView, "GiveTeamKill", (int)winner);
         Scenes.Frames(2);
-        Assert.Equal(new[] { 0, 0 }, new[] { player.GetComponent<Score>().RedScore, player.GetComponent<Score>().BlueScore });
-        Assert.Equal(new[] { "Blue Team wins!" }, HudMessages());
+        Assert.Equal(new[] { 0, 0 }, TeamScores(player));
+        Assert.Equal(new[] { winnerName + " Team wins!" }, HudMessages());
     }
 
     [Fact]
